Art-Net frames for our universe are applied in whatever order they come off the network. ArtDMX packets carry a sequence number precisely so a receiver can tell when an older frame has been overtaken by a newer one. We ignore it. On a routed or Wi-Fi link, a late packet can set levels back for a moment and fire a spurious channel change, which may trigger a cue. Frames that are plainly out of date should be dropped, and the number dropped should be readable for the diagnostics display. Senders that don't number their frames should work exactly as they do now.

In the OpDmx branch, a frame for our Port-Address is copied into a fresh array and stored in _pending under _sync. It is then posted once to the UI thread, where ApplyPending compares it with _levels and raises ChannelChanged for every channel that differs. Nothing in that path looks at byte 12 of the packet, which is the ArtDMX Sequence field. So if frame N+1 arrives and frame N straggles in after it, _pending is overwritten with the older data. The UI sees levels go back, then forward again, and a trigger channel can fire twice for a single real change. Because _pending keeps only the newest arrival, whether this bites depends on timing, which makes it hard to diagnose by eye.

The check belongs where the frame is handed over, inside the existing lock (_sync), just before _pending is replaced. That lock already serialises the handover, and the new bookkeeping lives beside _pending under the same guard. I record three things: the sequence of the last accepted frame, the address it came from and when it arrived (Environment.TickCount64). Start resets the sequence and the address along with the other per-session state. I also keep a drop counter, incremented with Interlocked and exposed read-only next to PacketCount. That way the diagnostics can show reordering the same way they show packet counts. The frame handling is the only behaviour change: the monitor still records every frame, because RecordForMonitor runs earlier and is untouched.

The rule itself follows the protocol. A sequence of 0 means the sender doesn't number its frames, so those frames are always accepted, as they are today. Otherwise the numbers run 1–255 and wrap. I work out how far behind the newcomer is with (_lastSequence − sequence) & 0xFF. A distance from 1 to 127 means an older frame, which is dropped, counted, and returns before _pending is touched. Anything else is accepted and becomes the new reference. Taking half the cycle as the window is the usual way to compare wrapping counters, and a real delay of more than a hundred frames is not reordering anyway.

Some examples. Last accepted 10, new 8: the distance is 2, so the frame is dropped, where today it would overwrite _pending. Last 255, new 1 across the wrap: (255 − 1) & 0xFF = 254, so it is accepted. Last 2, new 254, a pre-wrap straggler: (2 − 254) & 0xFF = 4, so it is dropped. Last 10, new 10, a duplicate: the distance is 0 and it is accepted. That is harmless, because ApplyPending finds no difference for identical data.

Two cases would make a strict rule lock out good data. The first is a different controller taking over the universe, whose numbering has nothing to do with the last one. So the check only applies when the source address matches _lastSequenceFrom. The second is a controller restarting and beginning again at 1. If the last accepted frame was 50, that restart would look 49 behind and be refused until its counter caught up. So the comparison is only trusted when the last accepted frame is under 1000 ms old; after a pause of a second or more, numbering starts afresh. Art-Net senders refresh every universe many times a second, so a second of silence is well outside normal reordering. _lastSequence starts at −1, and the test _lastSequence > 0 also covers a previous frame that was unnumbered.

I considered doing the check on the UI thread in ApplyPending instead. That is too late: by then the newer frame has already been replaced in _pending, which is exactly the loss I'm trying to avoid. A per-source dictionary of sequences for every universe would belong in the monitor, and nothing there consumes levels in a way that can misfire. So I keep the tracking to our one universe.

Returning from inside the lock leaves _postQueued as it was. A post already queued for the good frame still runs, and no extra post is made. The levels array is still allocated before the lock. That costs a little on a dropped frame but keeps the copy outside the critical section, as it is now. _pendingFrom gets the same address string as before, now computed once.

A test should send numbered frames over loopback in the order 5 (level 200), 6 (level 255), then 5 (level 0). It should then assert that Level(7) stays 255 and the drop count reads 1. A second case should check that frames with sequence 0 are still applied in arrival order. A third should check that after a pause of more than a second, a frame numbered 1 is accepted. Existing tests that send unnumbered frames must keep passing unchanged.

@@ -64,6 +64,14 @@
         private string? _pendingFrom;
         private bool _postQueued;
         private long _packetCount;
+        /// <summary>
+        /// The ArtDMX Sequence byte of the last frame accepted for our universe, the address it came from
+        /// and when it arrived (Environment.TickCount64). -1 means none yet. Guarded by <see cref="_sync"/>.
+        /// </summary>
+        private int _lastSequence = -1;
+        private string? _lastSequenceFrom;
+        private long _lastSequenceAt;
+        private long _outOfOrderCount;
 
         // ---- What the whole network carries, not just our own universe. For the monitor window.
         // Everything below is guarded by _monitorLock. ----
@@ -100,6 +108,8 @@
         public int FramesPerSecond { get; set; }
         /// <summary>Every Art-Net packet picked up, of any universe. Rising while FramesPerSecond stays 0 means the data is reaching the PC but to somewhere this listener isn't looking.</summary>
         public long PacketCount => Interlocked.Read(ref _packetCount);
+        /// <summary>Frames for the chosen universe dropped because their Sequence number showed they arrived after a newer one. Usually 0; climbing means the network is reordering packets.</summary>
+        public long OutOfOrderFrames => Interlocked.Read(ref _outOfOrderCount);
         /// <summary>True once a full frame has been seen — before then "everything is 0" is genuinely ambiguous, because 0 is what you get from levels that are off and from levels that haven't arrived yet.</summary>
         public bool HasData => _haveBaseline;
 
@@ -164,6 +174,8 @@
             FramesPerSecond = 0;
             LastSource = "";
             Interlocked.Exchange(ref _packetCount, 0);
+            Interlocked.Exchange(ref _outOfOrderCount, 0);
+            lock (_sync) { _lastSequence = -1; _lastSequenceFrom = null; }
             lock (_monitorLock) _monitor.Clear();
             Volatile.Write(ref _otherUniverse, -1);
 
@@ -301,11 +313,32 @@
                     Buffer.BlockCopy(data, 18, levels, 0, length);
                     // The whole frame, not just the channels that changed: the UI thread compares it
                     // against the last one it applied.
+                    int sequence = data[12];
+                    string source = from.Address.ToString();
+                    long now = Environment.TickCount64;
                     bool post;
                     lock (_sync)
                     {
+                        // Sequence 0 means the sender doesn't number its frames. Otherwise a frame from the
+                        // same sender less than half the 1–255 cycle behind the last one accepted is an old
+                        // frame overtaken on the way here, and would set levels back. After a second of
+                        // silence the numbering is trusted afresh, since a restarted controller begins at 1.
+                        if (sequence != 0 && _lastSequence > 0 && source == _lastSequenceFrom
+                            && now - _lastSequenceAt < 1000)
+                        {
+                            int behind = (_lastSequence - sequence) & 0xFF;
+                            if (behind > 0 && behind < 128)
+                            {
+                                Interlocked.Increment(ref _outOfOrderCount);
+                                return;
+                            }
+                        }
+                        _lastSequence = sequence;
+                        _lastSequenceFrom = source;
+                        _lastSequenceAt = now;
+
                         _pending = levels;
-                        _pendingFrom = from.Address.ToString();
+                        _pendingFrom = source;
                         // Only the first frame since the last apply posts. Later ones just replace
                         // _pending, so a slow UI thread skips frames instead of queueing them.
                         post = !_postQueued;
